A video format holds its frame rate twice: as a rounded number and as a numerator and denominator. Nothing keeps the two in step, and nothing says which one to trust. Code that has to turn a clip's duration into frames, or a frame number into a time, must choose and do the arithmetic itself, so results can drift apart on rates such as 30000/1001. The format should offer one frame rate to work with, preferring the exact fraction when it is complete, and conversions both ways that agree with each other. Stored values and the emptiness check must stay as they are.

The format carries two descriptions of one quantity. FramesRate is a double, while FrameRateNum and FrameRateDen are unsigned integers that together form a fraction. All three are plain auto-properties, so setting one does nothing to the others. The comment inside the emptiness check says as much: nothing here keeps them in sync. That is an honest statement of the situation, but it leaves every consumer to decide which description wins.

The choice matters because the two are not equally good. Take a format with FramesRate 29.97 and the pair 30000 and 1001. Over 24 hours the double gives 86400 times 29.97, which is 2589408 frames. The fraction gives 2592000000 divided by 1001, roughly 2589410.59, so 2589410 whole frames. Two pieces of code that read the same object can therefore differ by two frames over a day, and neither does anything that looks wrong on its own.

The other trouble is partial data. A format may have the pair 25 and 1 with FramesRate left at zero. Code that reads only FramesRate then computes zero frames for ten minutes of video. The opposite also happens: FramesRate is 25 and the denominator is zero, and naive code that trusts the pair divides by zero. The properties accept either state without complaint, so a consumer needs a rule that handles both.

My rule is that the fraction wins when both of its parts are non-zero, and FramesRate is used otherwise. EffectiveFrameRate exposes that as a double. For 30000 and 1001 it gives about 29.97003 whatever FramesRate says; for 25 and 1 with a zero FramesRate it gives 25; for 25 and 0 with FramesRate 25 it also gives 25. When nothing is set it returns zero, which lets a caller test for a usable rate before converting.

I considered making the setters synchronise the two forms, and I reject it. The properties carry DataMember and D2StorePath attributes, so values arrive one at a time from deserialisation and probably from the store as well. A setter that rewrites its neighbours would make the result depend on the order in which they arrive, and it could change what is later written back. Turning a double such as 29.97 into a fraction is also a guess. Reading and choosing alters no data.

Exposing only the effective rate would still leave callers multiplying by a double, so I also want the conversions. GetFrameCount gives the number of whole frames in a duration, and GetFrameTime gives the time of a zero-based frame. Both work in decimal from a numerator and a denominator, taken either from the pair or from FramesRate over one. That keeps the fraction exact up to the final division. With the pair's uint parts, the product of ticks and numerator always fits a decimal.

Rounding is where the two directions could disagree. At 30000 over 1001, frame 1 begins at about 333666.67 ticks. If I cut that down to 333666, converting back gives slightly less than one frame, and counting whole frames returns 0. Rounding the time up gives 333667 ticks, which converts back to just over one frame and returns 1. So GetFrameTime returns the first tick at which the frame has begun, and the round trip holds for any rate that leaves at least one tick per frame, far beyond real video.

Bad input needs a definite answer. A negative duration or frame number has no meaning here, so both conversions throw ArgumentOutOfRangeException. With no usable rate they throw InvalidOperationException instead of returning zero, because a silent zero looks like an empty clip and the mistake would surface much later. I write the FramesRate test as a negated greater-than, so NaN is refused along with zero and negative numbers. A result too large for a long ends in an OverflowException and does not wrap.

Storage should be untouched. The new members carry neither DataMember nor D2StorePath, unlike the three rate properties, so they should stay out of both the contract and the stored document. EffectiveFrameRate has no setter either. The schedule types factory creates the format with a parameterless constructor, and I add no constructor, so that call still works. I leave the interface alone, since extending it would force every other implementer to follow; code that holds only the interface will probably need the concrete type for the conversions.

The emptiness check keeps its separate comparisons. It would be tempting to shorten them with the effective rate, but that changes the answer: a numerator of 25 with a zero denominator and a zero FramesRate has an effective rate of zero, yet the pair is not untouched. I extend the comment there to say so, because the new property makes the shortcut look natural. The remarks on the three rate properties state which value takes precedence, so the rule can be read where the values are filled in.

Tests should pin the precedence first: a full pair beats a conflicting FramesRate, and a pair with either part zero falls back to it. Next comes the 24-hour count of 2589410 at 30000 over 1001, and frame 1 at 333667 ticks. A loop over many frame numbers at 25, 29.97 and 30000 over 1001 should convert to time and back unchanged. Last come frame zero at time zero, the two exception cases, and a half-filled pair that still counts as not empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using TORBEVIA.Media.ScheduleTypes;
 
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// частота кадров
 		/// </summary>
+		/// <remarks>
+		/// May be rounded. Calculations use it only when FrameRateNum or FrameRateDen is zero.
+		/// </remarks>
 		[DataMember]
 		[D2StorePath("ELEM/VideoFormat/FramesRate")]
 		public double FramesRate { get; set; }
@@ -35,6 +39,9 @@
 		/// <summary>
 		/// частота кадров (числитель)
 		/// </summary>
+		/// <remarks>
+		/// Together with a non-zero FrameRateDen it takes precedence over FramesRate in calculations.
+		/// </remarks>
 		[DataMember]
 		[D2StorePath("ELEM/VideoFormat/FrameRateNum")]
 		public uint FrameRateNum { get; set; }
@@ -42,6 +49,9 @@
 		/// <summary>
 		/// частота кадров (знаменатель)
 		/// </summary>
+		/// <remarks>
+		/// Zero means that the fraction is not set; calculations then use FramesRate.
+		/// </remarks>
 		[DataMember]
 		[D2StorePath("ELEM/VideoFormat/FrameRateDen")]
 		public uint FrameRateDen { get; set; }
@@ -76,6 +86,70 @@
 
 		#endregion
 
+		#region Расчёт по частоте кадров
+
+		/// <summary>
+		/// Frames per second to work with: FrameRateNum/FrameRateDen when both are non-zero,
+		/// otherwise FramesRate. Zero means that no rate is set.
+		/// </summary>
+		public double EffectiveFrameRate
+		{
+			get { return HasFrameRateFraction ? (double)FrameRateNum / FrameRateDen : FramesRate; }
+		}
+
+		private bool HasFrameRateFraction
+		{
+			get { return FrameRateNum != 0 && FrameRateDen != 0; }
+		}
+
+		/// <summary>
+		/// Number of whole frames in the given duration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No frame rate is set.</exception>
+		public long GetFrameCount(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+
+			decimal num, den;
+			GetFrameRateParts(out num, out den);
+			return (long)(duration.Ticks * num / (den * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Start time of the frame with the given zero-based number.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No frame rate is set.</exception>
+		public TimeSpan GetFrameTime(long frame)
+		{
+			if (frame < 0)
+				throw new ArgumentOutOfRangeException("frame");
+
+			decimal num, den;
+			GetFrameRateParts(out num, out den);
+			// Rounded up to a whole tick, so that GetFrameCount of the result gives the same frame.
+			return new TimeSpan((long)decimal.Ceiling(frame * den * TimeSpan.TicksPerSecond / num));
+		}
+
+		private void GetFrameRateParts(out decimal num, out decimal den)
+		{
+			if (HasFrameRateFraction)
+			{
+				num = FrameRateNum;
+				den = FrameRateDen;
+				return;
+			}
+
+			// Negated so that NaN is refused too.
+			if (!(FramesRate > 0))
+				throw new InvalidOperationException("Частота кадров не задана");
+
+			num = (decimal)FramesRate;
+			den = 1;
+		}
+
+		#endregion
+
 		#region IMediaVideoFormat
 
 		/// <summary>
@@ -95,7 +169,8 @@
 			get
 			{
 				// FramesRate and the FrameRateNum/FrameRateDen pair are tested separately because
-				// nothing here keeps them in sync.
+				// nothing here keeps them in sync. EffectiveFrameRate is no substitute: it is zero
+				// for a half-filled pair, which is not empty.
 				return
 					CodecName == null &&
 						FramesRate == 0 &&
